The self-test results panel is always headed "Test Results", whichever set of results is selected. Someone who looks at the source, RFIO or FEC results and then comes back cannot tell from the heading which set is current.

Make the heading name the selection: "Test Results: Source", "Test Results: RFIO" or "Test Results: FEC". It should be right when the panel is first built and after each key press. If the selected set belongs to a test this instrument does not offer, or no selection can be read, keep the plain "Test Results". What the keys select must not change.

The heading is set in exactly one way today: Initialize assigns the literal "Test Results" to Title. The three click handlers each look up the "Select System SelfTest Results" parameter and write Source, RfioConv or FecConv into it, and there they stop. So the panel changes an instrument-wide choice but its own heading says nothing about it. The information exists, in the parameter; it just never reaches the operator through this panel's title.

The title is the right place to show it. It is plain text that this class already owns and sets, so I need no new display mechanism. The alternative is to mark the chosen key itself, through its state or its data. I do not know from this code how the key framework draws those values, and a wrong guess there could make a key look pressed or behave differently. A text heading has no such ambiguity.

There are two moments at which the heading has to be right. The first is a key press: the handler knows precisely which choice it has just written, so it can set the title from that same value. The second is construction. The diagnostics panel reaches this one by passing its type to a SoftPanelActivationInfo, so an instance is probably created by the framework, and I cannot rely on it being kept alive between visits. If a fresh instance started with the plain heading, the selection would vanish from view on return. Initialize therefore has to read the parameter as well.

I split this into two private helpers. GetSelectedResults does the same service and parameter lookup as the handlers and returns the current value. BuildTitle turns a value into a heading. The handlers pass their own constant to BuildTitle and do not read the parameter back, because I would otherwise depend on the write being visible immediately. That is probably the case, but there is no reason to need it. The title assignment comes after the write, so if the write throws, the heading does not claim a selection that was never made.

Availability matters for the construction case. The file's header comment says Initialize uses the platform flags to set each key's visibility, and the parameter may well hold a value whose key is hidden, for instance a default that nobody on this instrument chose. Announcing "Test Results: FEC" on a unit without that test would be misleading. BuildTitle therefore checks the matching flag together with the value, and falls through to the plain heading when they do not agree. The constructor's flags have to be loaded before Initialize runs, and the header comment states that this is already the order.

Take an instrument where all three tests are available and the parameter holds RfioConv when the panel is built. Under the present lines Title is "Test Results". Under the new ones GetSelectedResults returns RfioConv, the source comparison fails, the RFIO one succeeds, and Title is "Test Results: RFIO". If the operator then presses the FEC key, the present handler writes FecConv and leaves the heading alone; the new one writes the same FecConv and the heading becomes "Test Results: FEC".

Now take the same stored RfioConv on an instrument whose RFIO flag is false. The present heading is "Test Results", and it stays "Test Results", since the flag blocks the RFIO branch and the other two values do not match. The same plain text results when the parameter lookup yields something that is not an IEnumParameter: GetSelectedResults returns null, and comparing an enum value with null through Equals is simply false. I treat that case gently on purpose. Building the title does not need a selection, and a purely informative suffix should not be what stops the panel from opening. The handlers keep their existing behaviour there, because a press that cannot be stored is a real failure.

One assumption remains to be checked: that Value reads back as the same enum type the handlers assign. The comparison uses Equals on the enum constant, which is strict about type, so if the parameter handed back a bare number the heading at construction would stay plain. That degrades to what is shown today, but it would miss half the purpose, so it deserves a look on a running instrument. I should also confirm there that a title set in a handler appears when the operator comes back, and that the longer text fits the heading area.

The suffixes are short literals, in keeping with the existing heading, which is itself a literal. The resource labels used for the keys are probably shaped for multi-line button text and could bring line breaks into a heading. Name, which is derived from the type, is separate from Title and stays as it is, so anything that identifies the panel by name is unaffected. Code that matched on the exact title text would notice the difference, though that seems an unlikely thing to depend on.

A test should build the panel with each of the three stored selections and its flag set, and expect the three suffixed headings; repeat one with the flag cleared and expect "Test Results"; and do the same with no usable parameter. It should then invoke each handler and check both the value written and the heading, ideally pressing two keys in succession so that the second suffix is seen to replace the first and not be appended to it.

@@ -4,7 +4,8 @@
  * database before calling Initialize, because Initialize uses those flags to set each key's
  * visibility. Each key's click handler writes its matching choice into the "Select System SelfTest
  * Results" enum parameter. Each key also carries a BranchContext that names its own results panel
- * type.
+ * type. The panel title names the selected results, both when the panel is built and after each
+ * click, as long as the platform flags say that the matching test is available.
  */
 namespace Agilent.SA.IACUI.Service
 {
@@ -53,7 +54,8 @@
 
     private void Initialize()
     {
-      this.Title = "Test Results";
+      // The parameter may already hold a choice from an earlier visit, so the title starts from it.
+      this.Title = BuildTitle(GetSelectedResults());
       this.Name = typeof(WctSTestShowRetsPanelInfo).Name;
 
       // The factory is passed the field while it is still null, and the returned key replaces it.
@@ -112,6 +114,8 @@
       ISystemDataService serv = InstrumentServiceProvider.GetService<ISystemDataService>();
       Keysight.SA.Data.IEnumParameter selectionPara = serv["Select System SelfTest Results"] as Keysight.SA.Data.IEnumParameter;
       selectionPara.Value = Agilent.SA.Types.SystemSelfTestRetsSelections.Source;
+      // The title is set last, so it never names a choice that could not be written.
+      this.Title = BuildTitle(Agilent.SA.Types.SystemSelfTestRetsSelections.Source);
     }
 
     /// <summary>
@@ -122,6 +126,7 @@
       ISystemDataService serv = InstrumentServiceProvider.GetService<ISystemDataService>();
       Keysight.SA.Data.IEnumParameter selectionPara = serv["Select System SelfTest Results"] as Keysight.SA.Data.IEnumParameter;
       selectionPara.Value = Agilent.SA.Types.SystemSelfTestRetsSelections.RfioConv;
+      this.Title = BuildTitle(Agilent.SA.Types.SystemSelfTestRetsSelections.RfioConv);
     }
 
     /// <summary>
@@ -133,6 +138,45 @@
       ISystemDataService serv = InstrumentServiceProvider.GetService<ISystemDataService>();
       Keysight.SA.Data.IEnumParameter selectionPara = serv["Select System SelfTest Results"] as Keysight.SA.Data.IEnumParameter;
       selectionPara.Value = Agilent.SA.Types.SystemSelfTestRetsSelections.FecConv;
+      this.Title = BuildTitle(Agilent.SA.Types.SystemSelfTestRetsSelections.FecConv);
+    }
+
+    /// <summary>
+    /// Reads the current choice from the enum parameter. Unlike the click handlers, this returns
+    /// null when the lookup does not give an IEnumParameter, so the panel can still be built.
+    /// </summary>
+    private object GetSelectedResults()
+    {
+      ISystemDataService serv = InstrumentServiceProvider.GetService<ISystemDataService>();
+      Keysight.SA.Data.IEnumParameter selectionPara = serv["Select System SelfTest Results"] as Keysight.SA.Data.IEnumParameter;
+      if (selectionPara == null)
+      {
+        return null;
+      }
+      return selectionPara.Value;
+    }
+
+    /// <summary>
+    /// Returns the panel title for the given choice. The plain title is used when there is no
+    /// choice, or when the chosen test is not available and its key is therefore hidden.
+    /// </summary>
+    private string BuildTitle(object selection)
+    {
+      const string title = "Test Results";
+
+      if (m_SourceSelfTestAvailable && Agilent.SA.Types.SystemSelfTestRetsSelections.Source.Equals(selection))
+      {
+        return title + ": Source";
+      }
+      if (m_RFIOSelfTestAvailable && Agilent.SA.Types.SystemSelfTestRetsSelections.RfioConv.Equals(selection))
+      {
+        return title + ": RFIO";
+      }
+      if (m_FECSelfTestAvailable && Agilent.SA.Types.SystemSelfTestRetsSelections.FecConv.Equals(selection))
+      {
+        return title + ": FEC";
+      }
+      return title;
     }
   }
 }
